The game never remembers the window size. Every launch in windowed mode forces the window to 0.85 of the native resolution, so any size the user chose is lost. Switching from a full-screen mode back to windowed is just as bad: the window keeps the 0.9 full-screen size instead of going back to the window the user had before.

The windowed size the user settles on should be stored. It should come back at the next launch and whenever they leave full screen. Auto test runs and HD-off's temporary half-size window must not overwrite it.

Right now the manager only persists two things: the HD flag and the screen mode, under "HDOn" and "savedModeString". Window size is never saved. In Start, the windowed branch always calls Screen.SetResolution with 0.85 of nativeResolution. So on a 1920x1080 native display a windowed launch always opens at 1632x918, whatever the user had before quitting. The polling coroutine compares Screen.fullScreenMode against savedFullScreenMode once a second. It only resizes when the new mode is a full-screen type. When the user goes back to Windowed, it "just records the new mode", as its own comment says, and the window keeps the 1728x972 size it got from resFactor.

The cause is simple. The only state tracked is the mode, and the windowed size is always computed from a constant. I need a tracked windowed width and height. They should be stored alongside the mode, restored at startup, and re-applied when full screen is left.

I will add two fields, savedWindowWidth and savedWindowHeight, for the last windowed size applied or seen. I will also add a defaultWindowFactor of 0.85f, used only to build the fallback size. I am not reusing resFactor: that one is the full-screen scale. The maximized and exclusive branches in Start keep their literal 0.85 exactly as they are, because nothing about them changes. The new keys are "windowWidth" and "windowHeight", read and written with ObscuredPrefs.GetInt and SetInt. That is the same library and the same default-argument style the file already uses with GetBool("HDOn", true). The existing keys and their stored strings stay untouched, so saved data from earlier launches still loads.

Loading goes into a small LoadSavedWindowSize helper. It reads both keys and defaults each to 0.85 of native. It also rejects a stored size that is not positive or is larger than nativeResolution in either dimension. The range check matters: someone who saved 2560x1440 on one monitor and now runs on a 1920x1080 one should get 1632x918 rather than a window bigger than the screen. Saving goes through SaveWindowSize, which updates the fields and writes both keys. Keeping write and track together means the poll cannot persist a value it has not also recorded.

Start calls the loader after the mode string is read and before the mode branches. The windowed branch then uses savedWindowWidth and savedWindowHeight instead of the 0.85 expression. The comment above the branches has to change, because it currently says windowed uses 0.85. It will say windowed uses the saved size, which defaults to that same 0.85. The other three branches still set their sizes as before. Even when the saved mode is maximized or full screen, the loaded size sits in the fields, ready for the moment the user drops back to windowed.

HDOff needs care. It sets a half-size windowed resolution: 960x540 for 1920x1080. At startup that is overwritten by the mode branches, which the existing comment already notes. At runtime, though, the toggle script calls it directly. If the poll treated that half-size window as a user resize, it would persist 960x540. The next launch, even with HD turned back on, would then open tiny. So HDOff will set savedWindowWidth and savedWindowHeight to the half size before calling Screen.SetResolution with them, without writing the prefs. The poll sees no difference and stores nothing, while the user's real preference on disk survives. The truncating int cast is unchanged, so 960x540 stays 960x540.

The auto test block gets the same treatment. It calls HDOff and then sets a 0.2 window, 384x216 on a 1920x1080 display. I assign that size to the fields before applying it, so the poll does not see a mismatch. In the poll I also refuse to persist any windowed resize while AppManager.instance.autoTest is set; it only tracks it. A test run should leave a developer's stored window alone.

The poll itself gains two behaviours. First, when the mode changes and the new mode is Windowed, it calls Screen.SetResolution with the tracked size and FullScreenMode.Windowed, so leaving full screen brings back the user's window. The full-screen branch, the toast text and the saving of the mode string stay exactly as they are. Second, when the mode has not changed, savedFullScreenMode is Windowed, and Screen.width or Screen.height differs from the tracked size, the user has resized the window, and the new size is saved. Because the restore happens on the tick that detects the mode change, the next tick already sees the restored size and finds nothing to save. The comment about going back to windowed "just" recording the mode becomes false, so I rewrite it. The header comment also gains the two new keys and the resize polling.

Two worked examples for a 1920x1080 native display. A user resizes the window to 1280x720 and quits. Today the next launch opens at 1632x918. With the new lines, the poll stores 1280x720 within a second of the resize, and the next launch opens at 1280x720. In the second example, the user is windowed at 1280x720, switches to FullScreenWindow and switches back. Today the poll resizes to 1728x972 on the way in and leaves it there on the way out. With the new lines, the way in is the same 1728x972, and the way out restores 1280x720. A first launch with no stored keys still opens windowed at 1632x918, so nothing changes for new installs.

There are edge cases. If the OS clamps a requested window, for example because the title bar pushes it past the desktop, Screen.width reports the clamped value. The poll then stores that, which is the size the user actually sees, and that seems right. If savedModeString matches none of the branches while HD is off, the half-size window stays and the loaded size differs from it, so the poll stores the half size. That needs a corrupted mode string, and today's code already applies no proper size in that case, so I accept it. HDOn does not touch the window at all, so it needs no change. The usual callers only ever call HDOn and HDOff through the instance, and those signatures stay the same.

A test should pin down several things. Loading with no keys gives 0.85 of native. A stored size larger than native, or zero, falls back to that default. A runtime HDOff does not change the stored keys. Auto test mode never writes them. Going Windowed to FullScreenWindow to Windowed ends at the tracked size rather than resFactor's size. A resize while windowed is written within one poll interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance that applies the saved HD choice and screen mode at startup, then
- * polls once a second for mode changes made by the user. Every size is a fraction of a native
- * resolution taken in Awake. The mode and the HD flag persist through ObscuredPrefs under
- * "savedModeString" and "HDOn".
+ * polls once a second for mode changes and window resizes made by the user. Every default size is
+ * a fraction of a native resolution taken in Awake. The mode, the HD flag and the last windowed
+ * size persist through ObscuredPrefs under "savedModeString", "HDOn", "windowWidth" and
+ * "windowHeight".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     FullScreenMode savedFullScreenMode;
     private string savedModeString;
 
+    /// <summary>
+    /// Scale for the windowed size used when no valid window size has been saved yet;
+    /// for example, 1920x1080 becomes 1632x918.
+    /// </summary>
+    private float defaultWindowFactor = 0.85f;
+
+    /// <summary>
+    /// Last windowed size applied or seen. The polling loop stores it when the user resizes the
+    /// window and applies it again when the user leaves a full-screen mode.
+    /// </summary>
+    int savedWindowWidth;
+    int savedWindowHeight;
+
     void Awake() {
 
         if (instance == null)
@@ -48,7 +62,11 @@
         QualitySettings.SetQualityLevel(2, true);
         savedFullScreenMode = FullScreenMode.Windowed;
         // The int cast truncates the half size, so 1920x1080 becomes 960x540.
-        Screen.SetResolution((int)(nativeResolution.width * 0.5f), (int)(nativeResolution.height * 0.5f), FullScreenMode.Windowed);
+        // The half size is tracked as the current window but not stored, so it never replaces the
+        // window size the user saved.
+        savedWindowWidth = (int)(nativeResolution.width * 0.5f);
+        savedWindowHeight = (int)(nativeResolution.height * 0.5f);
+        Screen.SetResolution(savedWindowWidth, savedWindowHeight, FullScreenMode.Windowed);
         ObscuredPrefs.SetString("savedModeString", savedFullScreenMode.ToString());
         FPSManager.instance.SetFPS(0, 30);
     }
@@ -58,6 +76,26 @@
         // Selects the highest index in the quality list.
         QualitySettings.SetQualityLevel(QualitySettings.names.Length-1, true);
         FPSManager.instance.NormalFPSMode();
+    }
+
+    void LoadSavedWindowSize() {
+        int defaultWidth = (int)(nativeResolution.width * defaultWindowFactor);
+        int defaultHeight = (int)(nativeResolution.height * defaultWindowFactor);
+        savedWindowWidth = ObscuredPrefs.GetInt("windowWidth", defaultWidth);
+        savedWindowHeight = ObscuredPrefs.GetInt("windowHeight", defaultHeight);
+        // A stored size that is not positive or is larger than native falls back to the default.
+        if (savedWindowWidth <= 0 || savedWindowHeight <= 0 ||
+            savedWindowWidth > nativeResolution.width || savedWindowHeight > nativeResolution.height) {
+            savedWindowWidth = defaultWidth;
+            savedWindowHeight = defaultHeight;
+        }
+    }
+
+    void SaveWindowSize(int width, int height) {
+        savedWindowWidth = width;
+        savedWindowHeight = height;
+        ObscuredPrefs.SetInt("windowWidth", width);
+        ObscuredPrefs.SetInt("windowHeight", height);
     }
 
     // Start is called before the first frame update
@@ -77,11 +115,14 @@
             savedModeString = FullScreenMode.Windowed.ToString();
         }
 
-        // Windowed, maximized and exclusive modes use 0.85 of native, so 1920x1080 becomes
-        // 1632x918. These calls run after HDOff's half-size call and set the size again. A string
+        LoadSavedWindowSize();
+
+        // Maximized and exclusive modes use 0.85 of native, so 1920x1080 becomes 1632x918.
+        // Windowed mode uses the saved window size, which defaults to the same 0.85 of native.
+        // These calls run after HDOff's half-size call and set the size again. A string
         // matching none of the branches applies no size here.
         if (savedModeString == FullScreenMode.Windowed.ToString()) {
-            Screen.SetResolution((int)(nativeResolution.width * 0.85f), (int)(nativeResolution.height * 0.85f), FullScreenMode.Windowed);
+            Screen.SetResolution(savedWindowWidth, savedWindowHeight, FullScreenMode.Windowed);
             savedFullScreenMode = FullScreenMode.Windowed;
         } else if (savedModeString == FullScreenMode.MaximizedWindow.ToString()) {
             Screen.SetResolution((int)(nativeResolution.width * 0.85f), (int)(nativeResolution.height * 0.85f), FullScreenMode.MaximizedWindow);
@@ -98,7 +139,9 @@
         // 1920x1080 becomes 384x216.
         if (AppManager.instance.autoTest) {
             HDOff();
-            Screen.SetResolution((int)(nativeResolution.width * 0.2f), (int)(nativeResolution.height * 0.2f), FullScreenMode.Windowed);
+            savedWindowWidth = (int)(nativeResolution.width * 0.2f);
+            savedWindowHeight = (int)(nativeResolution.height * 0.2f);
+            Screen.SetResolution(savedWindowWidth, savedWindowHeight, FullScreenMode.Windowed);
             savedFullScreenMode = FullScreenMode.Windowed;
         }
 
@@ -110,18 +153,30 @@
         while(true) {
             yield return new WaitForSecondsRealtime(1); 
             if (Screen.fullScreenMode != savedFullScreenMode) {
-                // Only a switch into a full-screen-type mode resizes; going back to windowed just
-                // records the new mode. Either way the mode is saved, so the next launch restores
-                // it.
+                // A switch into a full-screen-type mode resizes to the full-screen size; going back
+                // to windowed restores the last window size. Either way the mode is saved, so the
+                // next launch restores it.
                 if (Screen.fullScreenMode == FullScreenMode.MaximizedWindow ||
                     Screen.fullScreenMode == FullScreenMode.FullScreenWindow ||
                     Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen) 
                 {
                     ToastManager.instance.showToast("Optimizing resolution for full screen mode ");
                     Screen.SetResolution((int)(nativeResolution.width * resFactor), (int)(nativeResolution.height * resFactor), Screen.fullScreenMode);
-                } 
+                } else if (Screen.fullScreenMode == FullScreenMode.Windowed) {
+                    Screen.SetResolution(savedWindowWidth, savedWindowHeight, FullScreenMode.Windowed);
+                }
                 savedFullScreenMode = Screen.fullScreenMode;
                 ObscuredPrefs.SetString("savedModeString", savedFullScreenMode.ToString());
+            } else if (savedFullScreenMode == FullScreenMode.Windowed &&
+                       (Screen.width != savedWindowWidth || Screen.height != savedWindowHeight)) {
+                // The user resized the window; remember it for the next launch, except in auto
+                // test runs, which only track it.
+                if (AppManager.instance.autoTest) {
+                    savedWindowWidth = Screen.width;
+                    savedWindowHeight = Screen.height;
+                } else {
+                    SaveWindowSize(Screen.width, Screen.height);
+                }
             }
         }
 
